Skill and boss voice lines stay silent whenever the game language is set to 1. The other handled languages (0, 2 and 3) all play the very same clip, so there is no technical reason Lang 1 players can't hear them. Right now the only way to change that is to edit seven near-identical methods. We need a per-component switch, settable in the inspector or from a scene script, that lets Lang 1 play these voice lines too. It should default to off, so existing scenes keep today's behaviour.

Today every public method in Soundattach has the same shape. It reads MenuChange.instance.Lang and compares it against 0, then 2, then 3 in an if / else-if chain. Each branch makes the identical call, SoundManager.instance.myAudio.PlayOneShot with that method's clip. The comment inside Linalaser says so directly: the clip is the same in every handled language, so the branches only decide which Lang values get a sound at all. Lang 1 and anything outside 0–3 match no branch, so nothing plays. There is no else, no log and no side effect.

So the language gate is repeated seven times, once each in Linalaser, BlackSkillSnd, KanaSkillSnd, TrionSkillSnd, CtuanSkillSnd, JinSkillSnd and BossSnd. The decision to leave Lang 1 silent is hard-coded into every copy. A scene that wants Lang 1 players to hear the shared clips cannot express that. Anyone changing it by hand has to touch all seven methods and keep them in step, and the header and the BossSnd summary would then describe something that is no longer true.

The feature I want is one public bool on the component, voiceForLang1, defaulting to false. When it is set, Lang 1 counts as a voiced language for every voice line this component plays. Making it a public field fits Unity's usual pattern, so it shows in the inspector. It also lets whatever adds the component from code, as the scene setup does with Add<Soundattach>(), flip it without a new method. The default of false keeps every existing scene and test exactly where it is.

I could just add a fourth branch to each method, `else if (MenuChange.instance.Lang == 1 && voiceForLang1)`, with yet another copy of the PlayOneShot call. That leaves eight copies of the gate logic where there were seven, and the next language tweak repeats the exercise. The comment in Linalaser already admits the branches exist only to answer "does this Lang get sound", so that question belongs in one place. I'll put it in a private helper, HasVoice, which returns true for 0, 2 and 3, for 1 only when voiceForLang1 is set, and false otherwise. Each public method collapses to a single `if (HasVoice())` around its existing PlayOneShot line.

I also considered a helper that takes the clip, something like PlayVoice(AudioClip), since that would shorten each method further. It changes evaluation order, though. Today, when Lang is 1 or out of range, SoundManager.instance is never touched, because the comparison fails first. A PlayVoice(SoundManager.instance.choskill) call would dereference SoundManager.instance before the gate is checked. With Lang 1 and no SoundManager in the scene, it would throw a NullReferenceException where today it silently does nothing. The HasVoice form keeps the order exactly: MenuChange.instance.Lang is read first, and SoundManager.instance is only reached once the language has passed. That matters because tests call Linalaser and BossSnd directly, and I don't want their behaviour to depend on whether a SoundManager happens to exist.

Inside HasVoice I read MenuChange.instance.Lang once into a local with var, rather than up to three times as the chain did. Lang is probably a plain integer field, since it is compared against integer literals with ==. With var I don't have to commit to its exact numeric type. Reading it once instead of up to three times changes nothing observable, because these methods run on Unity's main thread and nothing between the reads could alter it. The condition is `lang == 0 || lang == 2 || lang == 3 || (lang == 1 && voiceForLang1)`. The parentheses make it explicit that the flag only affects Lang 1.

The flag deliberately does not open up values outside 0–3. The header says "any other value" falls through with no sound. I have no basis for assuming, say, Lang 4 should get the shared clip, since that may not even be a valid setting in MenuChange. Keeping those silent keeps the change narrow: one language, one switch.

Some concrete cases. With Lang 2, the current Linalaser fails the first comparison, matches the second and plays choskill once. Under the new code HasVoice returns true because lang == 2, so choskill plays once, whatever voiceForLang1 says. With Lang 1 and voiceForLang1 left false, today's chain matches nothing and plays nothing. The new HasVoice evaluates lang == 1 && false, returns false, and again nothing plays. With Lang 1 and voiceForLang1 set to true, BossSnd now plays bossVoice once, where previously it could not play anything. With Lang 4 and the flag on, HasVoice still returns false and the call is silent, as before.

Several comments become false and need mending. The file header says "Lang 1 and any other value fall through with no sound" and "The class keeps no state". The first is now conditional, and the second needs the qualifier that the one serialized option is the only state. The Linalaser comment about identical clips moves into HasVoice's summary, where it explains why a single gate suffices. I'll keep the Korean labels 한국어 and 영어 there against Lang 0 and 2 so that information isn't lost. BossSnd's summary currently says "with Lang 1 the call does nothing", which becomes "unless voiceForLang1 is set". The "Same Lang gating" summaries on the other skill methods stay accurate as they are, since they all share the helper now.

Nothing public is renamed or removed. All seven public methods keep their names, signatures and void return, so the scene setup that adds the component and the battle tests that call Linalaser and BossSnd by name still compile. Start and Update stay empty. The helper is private, so it adds nothing to the surface other code can depend on. The only new public member is the bool, and its default reproduces current behaviour.

The work touches the header plus the new field right after the class opens, then HasVoice placed just ahead of Linalaser together with Linalaser's reduced body. After that come BlackSkillSnd and KanaSkillSnd, which sit next to each other, then TrionSkillSnd and CtuanSkillSnd, then JinSkillSnd, and finally BossSnd with its corrected summary. Every one of those spots exists for the same reason: routing the language decision through the single gate that now knows about the option.

A test should pin down the matrix rather than a single case. For Lang 0, 2 and 3, each method should play its own clip exactly once, both with the flag off and on. For Lang 1, each method should play nothing with the flag off and exactly its own clip with the flag on. For an out-of-range value such as 4 or -1, nothing should play with the flag in either position. It's also worth asserting that with Lang 1 and the flag off, calling Linalaser or BossSnd does not touch SoundManager at all, which guards the evaluation-order point above. Checking that BlackSkillSnd plays blackSkill and not some other clip catches a copy mistake in the per-method bodies, the one place the seven methods still differ.

One thing I'll still check afterwards is whether anything else in the project assumes Lang 1 is always silent for voice. For example, a subtitle or text path might be shown in place of audio for that language. If such a path exists, turning the flag on in a scene could produce both voice and its replacement. That is a scene-configuration decision for whoever enables the flag, not something this component can resolve, and with the default off nothing changes until someone opts in.

@@ -1,14 +1,17 @@
 /*
  * Voice-line triggers for character skills and the boss, each playing one clip on SoundManager's
  * shared myAudio source. Each method checks MenuChange.instance.Lang and plays the same clip for
- * values 0, 2 and 3. Lang 1 and any other value fall through with no sound. The class keeps no
- * state, so callers need SoundManager.instance to have finished Start and MenuChange.instance to
- * be set.
+ * values 0, 2 and 3. Lang 1 plays it only when voiceForLang1 is set; any other value falls through
+ * with no sound. Apart from that option the class keeps no state, so callers need
+ * SoundManager.instance to have finished Start and MenuChange.instance to be set.
  */
 using UnityEngine;
 
 public class Soundattach : MonoBehaviour
 {
+
+    // Lang 1 has no voice lines by default. Turn this on to play the shared clips for Lang 1 too.
+    public bool voiceForLang1 = false;
 
     // Use this for initialization
     void Start()
@@ -17,29 +20,26 @@
     }
 
     /// <summary>
+    /// Whether the current Lang gets voice lines: always for 0 (한국어), 2 (영어) and 3, for 1 only
+    /// when voiceForLang1 is set, never for any other value. The clip is identical in every
+    /// language, so this only decides whether anything plays at all.
+    /// </summary>
+    private bool HasVoice()
+    {
+        var lang = MenuChange.instance.Lang;
+
+        return lang == 0 || lang == 2 || lang == 3 || (lang == 1 && voiceForLang1);
+    }
+
+    /// <summary>
     /// Plays SoundManager's choskill clip.
     /// </summary>
     public void Linalaser()
     {
-        // 한국어
-        if (MenuChange.instance.Lang == 0)
-        {
-            // The clip is identical in every handled language, so the branches only decide which
-            // Lang values get a sound at all.
-            SoundManager.instance.myAudio.PlayOneShot(SoundManager.instance.choskill);
-        }
-
-        //영어
-        else if(MenuChange.instance.Lang==2)
+        if (HasVoice())
         {
             SoundManager.instance.myAudio.PlayOneShot(SoundManager.instance.choskill);
         }
-
-        else if(MenuChange.instance.Lang==3)
-        {
-            SoundManager.instance.myAudio.PlayOneShot(SoundManager.instance.choskill);
-        }
-        
     }
 
     /// <summary>
@@ -47,17 +47,7 @@
     /// </summary>
     public void BlackSkillSnd()
     {
-        if (MenuChange.instance.Lang == 0)
-        {
-            SoundManager.instance.myAudio.PlayOneShot(SoundManager.instance.blackSkill);
-        }
-
-        else if (MenuChange.instance.Lang == 2)
-        {
-            SoundManager.instance.myAudio.PlayOneShot(SoundManager.instance.blackSkill);
-        }
-
-        else if (MenuChange.instance.Lang == 3)
+        if (HasVoice())
         {
             SoundManager.instance.myAudio.PlayOneShot(SoundManager.instance.blackSkill);
         }
@@ -68,17 +58,7 @@
     /// </summary>
     public void KanaSkillSnd()
     {
-        if (MenuChange.instance.Lang == 0)
-        {
-            SoundManager.instance.myAudio.PlayOneShot(SoundManager.instance.kanaSkill);
-        }
-
-        else if (MenuChange.instance.Lang == 2)
-        {
-            SoundManager.instance.myAudio.PlayOneShot(SoundManager.instance.kanaSkill);
-        }
-
-        else if (MenuChange.instance.Lang == 3)
+        if (HasVoice())
         {
             SoundManager.instance.myAudio.PlayOneShot(SoundManager.instance.kanaSkill);
         }
@@ -89,17 +69,7 @@
     /// </summary>
     public void TrionSkillSnd()
     {
-        if (MenuChange.instance.Lang == 0)
-        {
-            SoundManager.instance.myAudio.PlayOneShot(SoundManager.instance.trionSkill);
-        }
-
-        else if (MenuChange.instance.Lang == 2)
-        {
-            SoundManager.instance.myAudio.PlayOneShot(SoundManager.instance.trionSkill);
-        }
-
-        else if (MenuChange.instance.Lang == 3)
+        if (HasVoice())
         {
             SoundManager.instance.myAudio.PlayOneShot(SoundManager.instance.trionSkill);
         }
@@ -110,17 +80,7 @@
     /// </summary>
     public void CtuanSkillSnd()
     {
-        if (MenuChange.instance.Lang == 0)
-        {
-            SoundManager.instance.myAudio.PlayOneShot(SoundManager.instance.ctuanSkill);
-        }
-
-        else if (MenuChange.instance.Lang == 2)
-        {
-            SoundManager.instance.myAudio.PlayOneShot(SoundManager.instance.ctuanSkill);
-        }
-
-        else if (MenuChange.instance.Lang == 3)
+        if (HasVoice())
         {
             SoundManager.instance.myAudio.PlayOneShot(SoundManager.instance.ctuanSkill);
         }
@@ -131,17 +91,7 @@
     /// </summary>
     public void JinSkillSnd()
     {
-        if (MenuChange.instance.Lang == 0)
-        {
-            SoundManager.instance.myAudio.PlayOneShot(SoundManager.instance.jinSkill);
-        }
-
-        else if (MenuChange.instance.Lang == 2)
-        {
-            SoundManager.instance.myAudio.PlayOneShot(SoundManager.instance.jinSkill);
-        }
-
-        else if (MenuChange.instance.Lang == 3)
+        if (HasVoice())
         {
             SoundManager.instance.myAudio.PlayOneShot(SoundManager.instance.jinSkill);
         }
@@ -151,21 +101,11 @@
 
     /// <summary>
     /// Plays bossVoice under the same Lang gating as the skill methods; with Lang 1 the call does
-    /// nothing.
+    /// nothing unless voiceForLang1 is set.
     /// </summary>
     public void BossSnd()
     {
-        if (MenuChange.instance.Lang == 0)
-        {
-            SoundManager.instance.myAudio.PlayOneShot(SoundManager.instance.bossVoice);
-        }
-
-        else if (MenuChange.instance.Lang == 2)
-        {
-            SoundManager.instance.myAudio.PlayOneShot(SoundManager.instance.bossVoice);
-        }
-
-        else if (MenuChange.instance.Lang == 3)
+        if (HasVoice())
         {
             SoundManager.instance.myAudio.PlayOneShot(SoundManager.instance.bossVoice);
         }
